The daily task overlay lists its cards in the order they are created and never takes a task's state into account. A reward waiting to be collected can sit below tasks that are already finished, so the player has to hunt for the one card that needs a tap. Cards with an uncollected reward should come first, then tasks still in progress, then finished ones, with the existing order kept inside each group. The order should hold when the overlay fills and follow along while it is open, as tasks complete, levels complete and rewards are collected.

The overlay records each card by appending it to `taskInstances`, and that is all the ordering there is. No state is stored beside the card, and nothing where the card is tracked looks at whether its task is finished or has a reward waiting. The cards therefore most likely appear in whatever order the task data is walked, which says nothing about what the player can do next.

The event handlers have the same gap. When a level completes, the card is told `SetRewardPending(true)` and stays where it is. When a task completes, the card gets `ShowReward` and also stays where it is. The comment on that handler even says the card only switches to showing the reward. The one state that asks for a tap gets no better position than a state that asks for nothing.

Three groups cover what matters: reward pending, in progress, finished. The progress record already carries what I need, because `reward_pending` is passed to `UpdateProgressWithLevel` when a reward is collected, and `completed` sits on the same kind of record. I check `reward_pending` first, so a task whose last level is done but not collected counts as pending rather than finished. A task without a progress record counts as in progress, which is the sensible reading of something not yet started.

I considered sorting `taskInstances` itself. `List.Sort` is not stable, so cards in the same group could swap places for no reason, and sorting the list would also lose the creation order I want to fall back on. Leaving the list alone and moving only the transforms keeps that order available at all times. Walking the list once per group and calling `SetAsLastSibling` on the matching cards gives a stable result without any comparison code.

Another route is to rebuild the whole list on every event. That would destroy and recreate cards just after they were told to show a reward or a pending state, and would probably cut off any feedback they are giving. Moving the existing objects leaves their contents untouched.

I keep the group of each card in a dictionary keyed by the card object, instead of asking the manager for every card on every event. The completion handlers then set the group that matches what they have just put on the card: pending next to `SetRewardPending(true)`, finished next to `ShowReward`. Position and appearance agree even if the manager writes its record slightly after raising the event. The dictionary has to be emptied together with `taskInstances`, otherwise destroyed cards would pile up as keys each time the list is rebuilt.

Collecting a reward is different, because the event alone does not say whether another level follows. That handler already reads the record from the manager, so I derive the group from the same record. The move has to happen before the `levelInfo` check and independently of it. After the last level there may be no further level to describe, and a card that skipped the move would stay at the top as if its reward were still waiting. The comment there says the card is left unchanged when `GetLevel` returns null; that stops being true for its position, so I reword it to speak of the display only.

Take three cards created in the order A, B, C, where A is in progress, B is finished and C has a pending reward. Today `taskInstances` holds A, B, C and nothing rearranges them, so the collectable card comes last. With the grouping, the pending pass moves C to the end, the in-progress pass puts A after it, and the finished pass puts B after that. The player sees C, A, B.

Now A completes a level while the overlay is open. Today A merely changes its look. With the new behaviour A joins the pending group, and since A was created before C the order becomes A, C, B. If the player then collects C, and its record has both `reward_pending` and `completed` false, C drops to in progress and the order stays A, C, B. Had `completed` been true, C would join B in the finished group, and creation order would put B before C.

Placing a card as it is created means the passes run once per card during a fill. I accept that, because a daily list is probably a handful of entries and it leaves a single path for both filling and live moves. The new card must be in `taskInstances` before it is placed, since the passes walk that list, and its group is written before the passes read it. The passes skip destroyed objects with the same Unity null check that `ClearTasks` uses.

Two things still need checking in the scene. Sibling order only shows on screen if the container arranges its children with a layout group, which it probably does. I also assume that a task completion event is not raised for a leveled task whose final reward is still uncollected; if it is, the card would go to the finished group until the next rebuild. The host's scene table refers to this controller only by type, and I introduce no serialized field, so neither that registration nor the prefab has to change.

A test should fill the list with mixed states and assert the sibling order of the cards, including two cards in the same group to pin down stability. It should then raise a level completion, a reward collection and a task completion in turn, checking the order after each. The case most worth keeping is a collected final reward where `GetLevel` returns null, because there the card must leave the top although its display is not refreshed. A second fill should also show that no group survives from the earlier cards.

@@ -39,6 +39,20 @@
         private List<GameObject> taskInstances = new List<GameObject>();
 
         /// <summary>
+        /// Display groups of the task cards, from the top of the list to the bottom.
+        /// </summary>
+        private enum TaskCardGroup
+        {
+            RewardPending,
+            InProgress,
+            Finished
+        }
+
+        // Display group of every card in taskInstances
+        private readonly Dictionary<GameObject, TaskCardGroup> cardGroups =
+            new Dictionary<GameObject, TaskCardGroup>();
+
+        /// <summary>
         /// Handlers are subscribed before FetchDailyTasks runs, so they are already registered when
         /// the fetched data raises OnDailyTasksUpdated. InvokeRepeating with a zero delay fills the
         /// timer label at once, then refreshes it every second.
@@ -216,6 +230,9 @@
 
             // Track instance
             taskInstances.Add(taskObj);
+
+            // The card must already be tracked here, because placing it walks taskInstances.
+            PlaceTaskCard(taskObj, GetTaskCardGroup(taskId));
         }
 
         /// <summary>
@@ -233,6 +250,56 @@
                 }
             }
             taskInstances.Clear();
+            cardGroups.Clear();
+        }
+
+        /// <summary>
+        /// Read the display group of a task from the manager's current progress. A pending reward
+        /// wins over completion, and a task with no progress record counts as in progress.
+        /// </summary>
+        private TaskCardGroup GetTaskCardGroup(string taskId)
+        {
+            var taskProgress = DailyActionManager.Instance.TaskProgress;
+            if (taskProgress == null || !taskProgress.ContainsKey(taskId))
+            {
+                return TaskCardGroup.InProgress;
+            }
+
+            var progress = taskProgress[taskId];
+            if (progress.reward_pending)
+            {
+                return TaskCardGroup.RewardPending;
+            }
+
+            return progress.completed ? TaskCardGroup.Finished : TaskCardGroup.InProgress;
+        }
+
+        /// <summary>
+        /// Assign a card to a display group and reorder the cards to match. taskInstances keeps
+        /// its creation order, so cards within one group never swap places.
+        /// </summary>
+        private void PlaceTaskCard(GameObject taskObj, TaskCardGroup group)
+        {
+            cardGroups[taskObj] = group;
+
+            // Each group is moved behind the previous one, so the last call ends up at the bottom.
+            MoveGroupToEnd(TaskCardGroup.RewardPending);
+            MoveGroupToEnd(TaskCardGroup.InProgress);
+            MoveGroupToEnd(TaskCardGroup.Finished);
+        }
+
+        /// <summary>
+        /// Move all cards of one display group to the end of the container.
+        /// </summary>
+        private void MoveGroupToEnd(TaskCardGroup group)
+        {
+            foreach (var taskObj in taskInstances)
+            {
+                if (taskObj != null && cardGroups[taskObj] == group)
+                {
+                    taskObj.transform.SetAsLastSibling();
+                }
+            }
         }
 
         /// <summary>
@@ -291,7 +358,8 @@
         }
 
         /// <summary>
-        /// A task with no card is ignored silently; the card only switches to showing the reward.
+        /// A task with no card is ignored silently; otherwise the card switches to showing the
+        /// reward and moves down to the finished tasks.
         /// </summary>
         private void OnTaskCompleted(string taskId, string rewardType, long rewardAmount)
         {
@@ -303,6 +371,7 @@
                 if (taskController != null)
                 {
                     taskController.ShowReward(rewardType, rewardAmount);
+                    PlaceTaskCard(taskObj, TaskCardGroup.Finished);
                 }
             }
         }
@@ -319,6 +388,8 @@
                     // The card stays in the pending state until the manager raises
                     // OnRewardCollected for this task.
                     taskController.SetRewardPending(true);
+                    // Bring the card up to the other rewards waiting to be collected.
+                    PlaceTaskCard(taskObj, TaskCardGroup.RewardPending);
                 }
             }
         }
@@ -346,8 +417,12 @@
                     {
                         var progress = taskProgress[taskId];
                         var taskInfo = currentTasks[taskId];
-                        // If GetLevel returns null for the current level, the card is left
-                        // unchanged.
+                        // The card is moved even when there is no further level to show, so a
+                        // collected reward does not stay at the top.
+                        PlaceTaskCard(taskObj, GetTaskCardGroup(taskId));
+
+                        // If GetLevel returns null for the current level, the card keeps its old
+                        // display.
                         var levelInfo = taskInfo.GetLevel(progress.current_level);
 
                         if (levelInfo != null)
